In the single-user search service, the shorter constructors hand over bare nulls by position, up to two in a row, so a reader has to look up another signature to learn that one means no skipped clan and another means no face. Find has the same problem when it raises OnFound: the failure case passes false, 0 and null with nothing saying what each stands for. Please make these values readable where they are passed. Constructor signatures, the OnFound event and everything Find raises or returns must stay exactly as they are.

The constructors here form a chain, and the shorter ones fill in whatever their caller left out. The one taking a single user type and a server passes null in the middle, the one taking several user types does the same, and the one taking types with statuses passes two nulls side by side. All of that compiles and behaves properly. The trouble is that the calls do not say what is being left out.

The pair of nulls is the worst case. In the full constructor the second parameter is skipMembersOfClan and the third is face, and null suits both. Nothing at the call tells which is which, so a reader has to go to the target signature and count. The private constructor carries a summary saying that the skipped clan is always null on this path, which is a comment doing work that the call could do for itself.

Find has the same habit at its end. It raises OnFound with true, the total count and the users when it succeeds, and with false, 0 and null when it does not. The first argument could easily be read as "at least one user was found", while it really says whether the call gave a usable reply. The comment above the failure line repeats the three values but does not explain their roles.

For the constructors I use named arguments, since the parameter names already exist and say just what is needed: face: null, skipMembersOfClan: null. Each argument goes on its own line so that the omitted settings stand out. Optional parameters would be the other obvious route, but face sits before server in the existing signatures. Making it optional would mean moving it behind server, and any caller passing a user type, a face and a server in today's order would stop compiling. With the clan stated by name, the summary on the private constructor only repeats the code, so it goes. The constructor that wraps one user type in an array passes no placeholder and stays as it is.

Named arguments do not help directly on the event, because OnFound is a plain Action and its parameters are only called arg1, arg2 and arg3. A custom delegate would give them names, but it would change the event's type, and the service implements an interface that probably declares that same event. So I add a small private method with the parameters succeeded, totalCount and users, which does the null-conditional invoke in one place. Both outcomes go through it, and the failure call then reads succeeded: false, totalCount: 0, users: null.

Take new FindUserService(userTypes.Player, server), a form the program uses. Today it passes the player type, null and the server, and the null lands in face. Afterwards it passes the same three values to the same overload, with the null labelled. For a reply holding two users and a total of 40, subscribers get true, 40 and a list of two both before and after. For a failed call they get false, 0 and null in both versions, and Find still returns an empty FindObjects.

Overload choice is the point I check most carefully. With face and server named and three arguments in all, the four-parameter constructor cannot apply, and the type of the first argument decides between the single-type and the several-types constructor as it does now. One tiny difference is in the success case without subscribers: the null-conditional call currently skips evaluating its arguments, whereas now TotalCount is read before the method checks for subscribers. The return statement right after reads the same property anyway, so nothing observable should follow from it.

A test should pin the event payloads with a subscriber attached: true, the total and the rows for a loaded reply, and false, 0 and null for a failed one. It should also run Find with no subscriber in both cases and compare the returned object. For the constructors, it is enough to build the service through each public overload and check that the arguments sent carry the expected face and no skipped clan unless one was given.

@@ -20,22 +20,37 @@
 		private readonly IServer server;
 		private string face;
 
-		public FindUserService(BLBaseGUID userType, IServer server) : this(userType, null, server) {
+		public FindUserService(BLBaseGUID userType, IServer server)
+			: this(
+				userType,
+				face: null,
+				server: server) {
 		}
 
 		public FindUserService(BLBaseGUID userType, string face, IServer server) : this(new[] { userType }, face, server) {
 		}
 
-		public FindUserService(IEnumerable<BLBaseGUID> userTypes, IServer server) : this(userTypes, null, server) {
+		public FindUserService(IEnumerable<BLBaseGUID> userTypes, IServer server)
+			: this(
+				userTypes,
+				face: null,
+				server: server) {
 		}
 
-		/// <summary>
-		/// The skipped clan is always null on this path.
-		/// </summary>
-		private FindUserService(IEnumerable<BLBaseGUID> userTypes, string face, IServer server) : this(BLGetUserByLoginArgs.GetUsetTypeEmptyStatuses(userTypes), null, face, server) {
+		private FindUserService(IEnumerable<BLBaseGUID> userTypes, string face, IServer server)
+			: this(
+				BLGetUserByLoginArgs.GetUsetTypeEmptyStatuses(userTypes),
+				skipMembersOfClan: null,
+				face: face,
+				server: server) {
 		}
 
-		public FindUserService(IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, IServer server) : this(userTypeAndStatuses, null, null, server) {
+		public FindUserService(IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, IServer server)
+			: this(
+				userTypeAndStatuses,
+				skipMembersOfClan: null,
+				face: null,
+				server: server) {
 		}
 
 		public FindUserService(IReadOnlyCollection<BLUserTypeAndStatuses> userTypeAndStatuses, BLBaseGUID skipMembersOfClan, string face, IServer server) {
@@ -51,6 +66,13 @@
 			this.face = face;
 		}
 
+		/// <summary>
+		/// Reports the outcome of one Find to the OnFound subscribers, if there are any.
+		/// </summary>
+		private void RaiseOnFound(bool succeeded, int totalCount, IReadOnlyList<FoundUserRow> users) {
+			OnFound?.Invoke(succeeded, totalCount, users);
+		}
+
 		public async Task<FindObjects<FoundUserRow>> Find(string mask) {
 			BLGetUserByLoginArgs args = new BLGetUserByLoginArgs(mask, face, userTypeAndStatuses, skipMembersOfClan);
 			AsyncCallEventArgs result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.GET_USER_BY_LOGIN, server, args.CreateTransport(), typeof(BLGetUserByLoginResult));
@@ -59,11 +81,11 @@
 				BLGetUserByLoginResult loginResult = result.Objects.Cast<BLGetUserByLoginResult>().First();
 				// One mask was sent, and only the first user list of the reply is read.
 				var users = loginResult.UsersLists.First().Users.Select(user => new FoundUserRow(user)).ToList();
-				OnFound?.Invoke(true, loginResult.TotalCount, users);
+				RaiseOnFound(succeeded: true, totalCount: loginResult.TotalCount, users: users);
 				return new FindObjects<FoundUserRow>(users, loginResult.TotalCount);
 			}
 			// On failure OnFound reports false, 0 and null, and an empty FindObjects is returned.
-			OnFound?.Invoke(false, 0, null);
+			RaiseOnFound(succeeded: false, totalCount: 0, users: null);
 			return new FindObjects<FoundUserRow>();
 		}
 	}
